The source selection dialog asks the user to confirm every close that does not come from the Open button, even when no check mark has been touched. Someone who opens it just to look at the tree, then presses Cancel, has to answer a question about abandoning a selection they never made.

Ask for confirmation only when the check marks differ from what they were when the dialog opened. Marks that are changed and then put back count as unchanged. Closing with a real change must still ask, and Open must still close without asking.

Window_Closing runs for every close and sets e.Cancel to the opposite of what IsClose returns. IsClose has a single silent way out, DialogResult being true, which is what Open sets. Everything else falls through to the prompt, and any answer but an explicit Yes keeps the window open. So the question depends only on which button was used, never on whether there is something to lose. That is the cause of the needless prompt.

What the dialog produces is the list of checked paths, and that is what its caller collects through GetPath with an ArrayList. That makes the list the right measure of change: if it is the same at closing as it was at opening, leaving discards nothing. I therefore want to keep the list from the moment the tree appears and compare it with a fresh one when the window is about to close.

A simpler rule would be to skip the prompt whenever nothing is checked. I don't trust it. The tree hangs off SFRViewModel.root, which belongs to the class and not to one window, so marks from an earlier dialog are probably still there when the next one opens. The simple rule would nag a user who only looked at an already marked tree, and would stay silent for one who cleared every mark, which is a real change.

The other option is a flag raised whenever a check box is clicked. It would need handlers wired up in the markup, and it would stay raised after a user ticks a folder and unticks it again. Comparing the resulting paths handles that case with no extra bookkeeping, and it needs no change to the tree nodes or to the window's layout.

The starting list has to be taken in Window_Loaded, after treeIndex.ItemsSource is assigned from SFRViewModel.CreateData. If CreateData adjusts the nodes, the snapshot then reflects what the user actually sees. WPF can raise Loaded more than once for the same element, and a second snapshot would quietly adopt the user's edits as the new starting point. So I take it only while the field is still null. That null also has a meaning of its own: IsClose is public, and if something calls it before the window has loaded there is no baseline, so I treat the selection as changed and keep asking, as happens today.

For the comparison I check the counts first and then the strings position by position. Both lists come from the same walk over the same tree, so equal marks give equal lists in equal order, and no sorting is needed. The count alone would not be enough, because swapping one folder for another leaves it the same.

Take a tree with top node R and children A and B, opened with nothing checked. If the user presses Cancel straight away, DialogResult is not true, so today the prompt appears. With the comparison, both lists are empty, IsClose returns true, e.Cancel becomes false and the window goes away. If the user ticks A first, the current list holds "\R\A" against an empty starting one, the counts are 1 and 0, and the prompt appears as before.

Now let the same tree open with A already checked. Moving the mark from A to B gives one path on each side, "\R\B" now and "\R\A" at the start, so the string comparison reports a change and the user is asked. Clearing A gives counts of 0 and 1 and asks as well. Ticking B and then unticking it brings back the single "\R\A", and the window closes quietly.

The DialogResult test stays first in IsClose, so Open never reaches the comparison and still closes without a question, whatever is checked. A silent close leaves DialogResult alone, so the caller should get the same outcome as from a cancel that was confirmed with Yes. Two comments stop being true and need correcting: the file header, which says closing asks unless Open was used, and the one in Window_Closing, which says cancelling also asks. The title bar button takes the same route as Cancel, so both follow the new rule.

A test should pin down the closing decision for an untouched tree, a mark added, a mark removed, a mark moved between siblings, and a mark toggled back. It should also cover Open with changed marks and a call to IsClose before loading, which must still prompt. One thing to check by hand is a folder whose children are all ticked one by one: the parent probably turns checked and is listed in their place, which still differs from the start, so the prompt is right there too.

@@ -3,8 +3,9 @@
  * lists their contents as a tree of SFRViewModel nodes. Each constructor first creates the reader
  * if needed, then opens the paths, then reads the top two levels into SFRViewModel.root, and
  * records the outcome in bIsOpened and bDataDamaged for the caller. GetPath(ArrayList) later turns
- * the tri-state check marks into a list of paths. Closing asks for confirmation unless the Open
- * button set DialogResult.
+ * the tri-state check marks into a list of paths. Closing asks for confirmation only when the
+ * check marks differ from those the dialog opened with, and never when the Open button set
+ * DialogResult.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,12 @@
         Boolean bIsDR;
 
         /// <summary>
+        /// Checked paths as they stood when the window was first loaded. Null until then, which
+        /// means there is nothing to compare the current check marks with.
+        /// </summary>
+        ArrayList arrayPathsAtLoad;
+
+        /// <summary>
         /// Together with bDataDamaged this gives three outcomes: opened and readable, opened but
         /// the tree could not be built, or not opened.
         /// </summary>
@@ -298,6 +305,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the checked paths differ from those taken when the window was loaded.
+        /// Both lists come from the same walk over the tree, so equal check marks give equal paths
+        /// in equal order. Without a list to compare with, the selection counts as changed.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            if (arrayPathsAtLoad == null)
+                return true;
+
+            ArrayList arrayPathsNow = new ArrayList();
+            GetPath(arrayPathsNow);
+
+            if (arrayPathsNow.Count != arrayPathsAtLoad.Count)
+                return true;
+
+            for (int i = 0; i < arrayPathsNow.Count; i++)
+            {
+                if ((string)arrayPathsNow[i] != (string)arrayPathsAtLoad[i])
+                    return true;
+            }
+
+            return false;
         }
 
         private TreeViewItem GetParentItem(TreeViewItem item)
@@ -423,6 +455,14 @@
             // The tree control is filled from SFRViewModel.CreateData rather than from the nodes
             // built here directly.
             treeIndex.ItemsSource = SFRViewModel.CreateData();
+
+            // Loaded can be raised more than once; only the first time shows the check marks the
+            // user started from.
+            if (arrayPathsAtLoad == null)
+            {
+                arrayPathsAtLoad = new ArrayList();
+                GetPath(arrayPathsAtLoad);
+            }
         }
 
         private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
@@ -437,9 +477,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the window may close, asking the user only when closing would discard
+        /// changed check marks.
+        /// </summary>
         public bool IsClose()
         {
             if (this.DialogResult == true)
+                return true;
+
+            // With the same paths checked as at the start there is nothing to lose.
+            if (!IsSelectionChanged())
                 return true;
 
             // Any answer other than an explicit Yes, including dismissing the prompt, keeps the
@@ -460,7 +508,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs for every close, including the one caused by the Cancel button, so cancelling
-            // also asks for confirmation.
+            // asks for confirmation too when the check marks have changed.
             e.Cancel = !IsClose();
         }
 
